The document quotation cache can say whether a single pair of quotations overlaps, or whether any quotation in a list overlaps something. It cannot say whether two groups of quotations overlap each other, which is the question a co-occurrence has to settle. Asking about both groups as one list gives a misleading yes as soon as one member overlaps an unrelated quotation.

Callers should be able to ask whether two groups overlap, and which quotations of the second group are involved, for one quotation or a whole group on the first side. Existing questions must keep their answers, and asking must record nothing.

The cache records which quotations overlap, one document at a time, and the questions it answers today are narrow. AnyOverlapping takes one sequence and returns true as soon as any member passes the single-quotation IsOverlapping. That method asks only whether GetOverlapping returns anything at all for the quotation. Neither has any way to say which partners matter to the caller.

That is the wrong shape for comparing two groups. Co-occurrence is about quotations from one side meeting quotations from the other, and an overlap with some third quotation is noise. A caller who joins both groups into one sequence and hands it to AnyOverlapping gets an answer to a broader question, and nothing in the result reveals the difference.

A small example shows it. Take one document with quotations a, b and c, where the only recorded overlap is between a and c. Today AnyOverlapping over a and b returns true, because a has a cached overlap, although a and b do not touch each other. With the two-group form, a on one side and b on the other gives false, since c is a's only partner and c is not in the second group. With a on one side and c on the other it gives true.

I keep the one-sequence AnyOverlapping exactly as it is. Its meaning is legitimate, just easy to misread, so its comment should say that the partner may be outside the sequence. The two-group question becomes an overload beside it, and an argument count of two makes the intent plain at the call site. Changing the existing method to look only inside its own sequence would silently alter results for anyone relying on it.

The other obvious route is to loop over both groups and call the pair version of IsOverlapping for each combination. That works, but its cost grows with the product of the group sizes, even when hardly anything overlaps. Starting from the recorded partners of each quotation is better: I fetch them once per member of the first group and test them against a set built from the second. The work then follows the number of recorded overlaps. It also reuses GetOverlapping, so the single-quotation and group answers rest on the same data.

The set has to be built once per question, not once per quotation, so the group methods copy the second sequence into a HashSet before they start. This also means a lazy second sequence is enumerated only once. The single-quotation overloads take an ISet directly, which lets a caller with many individual questions build its set once and keep using it.

Besides yes or no, a caller probably wants to know which quotations are involved. For that I extend GetOverlapping in the same direction: the result always comes from the second argument, whether the first is one quotation or a whole group. With the same document, asking for a and b against b and c returns a set holding only c: a contributes c, b has no partners, and b itself is not reported merely for being in both groups. To learn about the other side, the caller swaps the arguments. A fixed rule about where the results come from seems clearer to me than returning pairs, which would raise the question of whether a pair present in both orders counts twice.

One trap lies in how the narrowing is done. The single-quotation GetOverlapping hands back whatever the document's own cache returns, and that may well be the live set kept inside it. Calling IntersectWith on it would then erase recorded overlaps as a side effect of a question. I filter into a new HashSet instead, so the recorded data stays untouched and the caller may freely modify what it receives.

Several edge cases fall out naturally. If either group is empty, the answer is false or an empty set. Duplicates in either group change nothing, because the results are sets. Groups spanning several documents need no special handling: each quotation is looked up through its own source, and AddOverlapping is documented to drop pairs from different sources, so two groups can meet only in documents they share. I note that beside AddOverlapping, because it now also explains the group answers. A quotation in both groups counts only if the cache holds an overlap for it with a member of the second group; mere membership is not an overlap.

Swapping the arguments relies on the per-document cache recording each overlap in both directions. It probably does, since AddOverlapping takes the pair without giving the order a meaning, but that still has to be checked. The calculator that owns this cache registers documents with AddDocument and works through GetOverlappingCache. Both keep their signatures and behaviour, so it needs no change, and moving it to the group questions can be a separate step.

Tests should pin the a, b, c case first: true for the one-sequence call over a and b, false for a against b, true for a against c, and exactly c for a and b against b and c. Beyond that, I want one case with groups spread over two documents, one with an empty group on each side, and one that alters a returned set and then asks again, to prove that the recorded overlaps survive.

@@ -6,7 +6,8 @@
 namespace RENVETIX.ElsaTia.Model.Cooccurrence
 {
     /// <summary>
-    /// Keeps one overlapping cache per document.
+    /// Keeps one overlapping cache per document. Overlaps can be asked for a single quotation, for
+    /// a pair, or between two groups of quotations that may span several documents.
     /// </summary>
     internal class DocumentQuotationCache
     {
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// Overlaps are tracked only within one document; a pair from different sources is silently
-        /// dropped.
+        /// dropped. Two groups of quotations can therefore only overlap in documents they have in
+        /// common.
         /// </summary>
         internal void AddOverlapping(Quotation first, Quotation second)
         {
@@ -67,9 +69,21 @@
 
         /// <summary>
         /// True when at least one of the given quotations has any cached overlap; false for an
-        /// empty sequence.
+        /// empty sequence. The overlapping partner may be any quotation, also one that is not in
+        /// the sequence.
         /// </summary>
         internal bool AnyOverlapping(IEnumerable<Quotation> quotations) => quotations.Any(q => IsOverlapping(q));
+
+        /// <summary>
+        /// True when at least one of the given quotations has a cached overlap with one of the
+        /// others; false if either sequence is empty. Overlaps with quotations outside of others
+        /// are ignored, and being in both sequences does not count as an overlap by itself.
+        /// </summary>
+        internal bool AnyOverlapping(IEnumerable<Quotation> quotations, IEnumerable<Quotation> others)
+        {
+            HashSet<Quotation> candidates = new HashSet<Quotation>(others);
+            return quotations.Any(q => IsOverlapping(q, candidates));
+        }
 
         /// <summary>
         /// Checks whether the quotation is overlapping.  Only checks the cache; returns false if nothing is known.
@@ -77,6 +91,14 @@
         internal bool IsOverlapping(Quotation quotation)
         {
             return GetOverlapping(quotation).Any();
+        }
+
+        /// <summary>
+        /// Checks whether the quotation is overlapping with at least one of the others.  Only checks the cache; returns false if nothing is known.
+        /// </summary>
+        internal bool IsOverlapping(Quotation quotation, ISet<Quotation> others)
+        {
+            return others.Overlaps(GetOverlapping(quotation));
         }
 
         internal ISet<Quotation> GetOverlapping(Quotation quotation)
@@ -94,6 +116,15 @@
         }
 
         /// <summary>
+        /// Returns those of the others that have a cached overlap with the quotation. The result is
+        /// always a new set, so changing it does not touch the cache.
+        /// </summary>
+        internal ISet<Quotation> GetOverlapping(Quotation quotation, ISet<Quotation> others)
+        {
+            return new HashSet<Quotation>(GetOverlapping(quotation).Where(q => others.Contains(q)));
+        }
+
+        /// <summary>
         /// Creates and stores an empty cache for the source if none exists yet, unlike
         /// GetOverlapping, which never stores anything.
         /// </summary>
@@ -101,5 +132,22 @@
         {
             return Cache.GetOrAdd(source, new OverlappingQuotationCache());
         }
+
+        /// <summary>
+        /// Returns those of the others that have a cached overlap with at least one of the given
+        /// quotations. The result is a new set drawn from others only; swap the arguments to get
+        /// the quotations of the other side.
+        /// </summary>
+        internal ISet<Quotation> GetOverlapping(IEnumerable<Quotation> quotations, IEnumerable<Quotation> others)
+        {
+            HashSet<Quotation> candidates = new HashSet<Quotation>(others);
+            HashSet<Quotation> overlapping = new HashSet<Quotation>();
+            foreach (Quotation quotation in quotations)
+            {
+                overlapping.UnionWith(GetOverlapping(quotation, candidates));
+            }
+
+            return overlapping;
+        }
     }
 }
